The audio screen offers each volume as a whole number from 0 to 10, but a volume in the player's settings can hold a number outside that range, for example from a hand-altered save. Its row is then given a starting value that is not among its own choices. Such a row should start at the nearest volume it offers, so the player always begins from a real position. Opening the screen must leave the stored number alone; only writing the volumes back should replace it with what the row holds. Volumes already in range must behave as they do today.

Each volume row gets two things that have to agree: a set of control nodes and a starting value passed as text. The nodes come from CreateControlNodes(0, 10, 1), so they are always the same eleven whole numbers. The starting value is volume.ToString() on whatever number arrives. Nothing in make_volume_row ties one to the other, so the row is only sound when the stored number happens to be one of the nodes.

An example shows the gap. With a music volume of 14, the present line builds nodes 0 to 10 and passes "14" as the start, which matches none of them. With -3 it passes "-3", again with no match. What the list controller does with an unmatched start is decided elsewhere and still has to be checked; it probably falls back to some node or ends up with no valid selection. Neither is something this screen should depend on, because the payload of that row is later copied into the settings by write_volumes.

I want the number brought into range where the row is built. make_volume_row is where the nodes and the start meet, so a single correction there covers every row that goes through it. Mathf.Clamp does exactly this for integers, and the file already imports UnityEngine. Under the new lines 14 gives the start "10", -3 gives "0", and 7 gives "7" just as it does now. The ends themselves, 0 and 10, also come back unchanged, since the clamp is inclusive at both sides.

The bounds should not be typed twice. If the clamp carried its own 0 and 10 beside the literals in the node call, someone could widen one and forget the other, which would bring back the same mismatch. I name the lowest volume, the highest volume and the step as constants next to the row ids and use them for both the nodes and the clamp. They hold the same values as the present literals, so the nodes do not change. Because the step is 1 and the volume is an int, every number between the ends is a node, and clamping alone is enough. A larger step would also need rounding to a node, and I say so in the comment on the constants.

One alternative is to correct the settings as the screen opens. I reject that because the header promises that the settings follow the rows only once WriteVolumes is called, and merely looking at the screen should not alter the player's data. It could also disturb a cancel: if the handler keeps the volumes it found so that it can put them back, it should get the same numbers. Another alternative is to stretch the nodes to include the odd number, but that would offer the player a volume the screen is not meant to have.

There is one consequence a caller can notice. When a stored 14 starts its row at 10 and the player accepts without touching it, write_volumes copies the row's payload, so the setting should become 10. I think that is right, since it is what the player saw when accepting. The assignments need no second clamp, because the rows offer only the nodes. I do want the comment there to state this, along with the header and the summary on init_settings_controller, which currently says the rows start from the stored volumes without any exception.

The registered action names and the class name stay out of this. The handler finds the screen through its type name, and an existing test waits for the screen to open under the name Options_AudioSettings, so both carry on as before.

A test should set one volume above the range and one below it, open the screen, and check that the settings still hold those numbers. After writing the volumes without moving a row, they should be 10 and 0. A third volume such as 7 should come through unchanged, and a left press on the row that starts at 10 should lead to 9, which shows that the row really starts on a node.

@@ -3,7 +3,9 @@
  * player's settings and offers named actions for the handler to call. InitializeButtons rebuilds
  * the rows from the settings, WriteVolumes copies the rows back into the settings, and the select
  * actions move through the list. A left or right press changes only the row, so the settings
- * follow it only once WriteVolumes is called.
+ * follow it only once WriteVolumes is called. A stored volume outside the range that the rows
+ * offer starts its row at the nearest end of that range; the settings keep the stored number
+ * until WriteVolumes is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         private const string EFFECTS_ID = "Effects Volume";
         private const string SPOTTER_ID = "Spotter Volume";
 
+        /// <summary>
+        /// The volumes a row offers. The nodes and the starting value of a row both rest on these,
+        /// so that a row always starts on one of its own nodes. With a step other than 1 the
+        /// starting value would also have to be rounded to a node.
+        /// </summary>
+        private const int VOLUME_MIN = 0;
+        private const int VOLUME_MAX = 10;
+        private const int VOLUME_STEP = 1;
+
         private void select_up()
         {
             m_settings_controller.SelectUp();
@@ -55,15 +66,30 @@
             yield return m_settings_controller.SelectRight();
         }
 
+        /// <summary>
+        /// The volume nearest to the given one that a row offers. A volume in the range comes back
+        /// unchanged.
+        /// </summary>
+        private static int nearest_row_volume(int volume)
+        {
+            // Example: 14 gives 10, -3 gives 0 and 7 stays 7.
+            return Mathf.Clamp(volume, VOLUME_MIN, VOLUME_MAX);
+        }
+
         private static MachVListSubDataElement make_volume_row(string id, int volume)
         {
-            // Nodes run from 0 to 10 in steps of 1, eleven in all. The current volume is passed as
-            // text for the row's starting value.
-            return MachDataElementUtil.MakeVListSubDataElement(id, MachDataElementUtil.CreateControlNodes(0, 10, 1), volume.ToString());
+            // Nodes run from 0 to 10 in steps of 1, eleven in all. The starting value is passed as
+            // text and has to match one of them, so a volume outside the range is moved to its
+            // nearest end first.
+            var nodes = MachDataElementUtil.CreateControlNodes(VOLUME_MIN, VOLUME_MAX, VOLUME_STEP);
+            string start = nearest_row_volume(volume).ToString();
+            return MachDataElementUtil.MakeVListSubDataElement(id, nodes, start);
         }
 
         /// <summary>
-        /// The rows start from the volumes in the player's settings; the first row is selected.
+        /// The rows start from the volumes in the player's settings, or from the nearest volume on
+        /// offer where a stored one is out of range; the first row is selected. The settings
+        /// themselves are not changed here.
         /// </summary>
         private void init_settings_controller()
         {
@@ -85,7 +111,8 @@
         {
             Settings.Data sd = GSProxy.playerState.GetSettingsData();
             // Example: moving the music row from 7 to 8 makes musicVolume 8. Nothing is saved or
-            // applied to the audio here.
+            // applied to the audio here. A stored volume that was out of range is replaced by the
+            // one its row holds, even if the player never moved that row: 14 becomes 10.
             sd.musicVolume = m_settings_controller.GetPayloadById<int>(MUSIC_ID);
             sd.raceMusicVolume = m_settings_controller.GetPayloadById<int>(RACE_MUSIC_ID);
             sd.effectsVolume = m_settings_controller.GetPayloadById<int>(EFFECTS_ID);
